A heard sound throws the demon into Hunting no matter what it is doing. That breaks a running chase, because the chase speed, stopping distance, animation and chase sound are never reset. It also interrupts a catch while the agent is disabled, cuts the starting idle short, and can leave the demon frozen next to a candle. Even when the sound arrives at a sensible moment, the demon does not really check it. It soon re-targets the player instead.

Wanted: sounds are ignored in states that should outrank them. Otherwise the demon walks to the sound, looks around there for a while, and then carries on. Repeated noises during one check send it after the player.

Today the hearing component calls HearSomething, which does two things: it sets demonStat to Hunting, and it sets the agent's destination and targetMovePosition to the sound position. It does not look at the current state, so every state is affected. Awake's comment says this outright: any heard sound switches the demon to Hunting, whatever state it was in. The rest of the class is a small state machine that carefully sets up and tears down speed, stopping distance, animator flags, coroutines and the chase sound on each transition. HearSomething skips all of that.

Walking through the states shows the damage. In Chase, a sound sets Hunting, but the agent keeps chaseSpeed and nav_ChasePlayerStoppingDistance of 0.1. The Chase animator bool stays true, and EndChase is never called on the chasing sound event. In Catch_Player, the agent has just been disabled. Assigning navAgent.destination on a disabled agent is an error in Unity, and the next FixedUpdate runs HuntingBehaviour and DetectObject against that disabled agent while the catch coroutine is still pending. In None during the starting idle, the demon starts moving before IDLEBeforeMove decides between hunting and retreating. In DEMO, the demo-follow behaviour is simply abandoned. In Extinguish with the countdown running, isStopped stays true and extinguishCoroutine keeps running, so the demon stands in Hunting until the coroutine fires.

Even in Hunting, Retreat or Patrol, where switching is reasonable, the sound is barely used. HuntingBehaviour keeps re-targeting the player every hunting_DurationUpdatePlayerPos seconds while hunting_ContinueUpdateToPlayerLatestPos is true. Take an example: the demon is hunting and hears a sound ten units away. It starts toward the sound, and at most two seconds later it re-targets the player's position, so the sound is forgotten. If it does reach the point and no areaStand is set, it retreats. Nothing here resembles checking out a noise.

So I want a proper investigate state. It will be appended to DemonStat as Investigate after DEMO. Appending keeps the integer values of the existing members, so a serialized demonStat field in scenes or prefabs keeps its meaning. FixedUpdate gets a case for it that runs the voice timer, a new InvestigateBehaviour and DetectObject, in the same pattern as Hunting, Retreat and Patrol. Because DetectObject runs there, sighting the player still builds toward a chase, since the state is not Chase. A candle in sight still switches to Extinguish, since the state is not Extinguish. Vision keeps its priority over hearing.

HearSomething becomes the place that ranks sound against the current state. It ignores sounds in None, Catch_Player, DEMO, Chase and Extinguish. For the first four, the demon either must not move or already has the player as its target. For Extinguish, I considered cancelling the countdown. But DetectObject re-picks any candle in sight whenever the state is not Extinguish, so the demon would turn straight back to the same candle and only restart its countdown. Ignoring the sound is the honest outcome, and it also removes the frozen-agent case. From Hunting, Retreat or Patrol, a sound starts a fresh investigation. It resets the per-investigation sound count and plays an optional alert clip if one is assigned. The clip is null by default, so nothing new plays unless a designer assigns one.

Inside Investigate, three outcomes are possible. A sound within investigate_SameSoundDistance of targetMovePosition only restarts the look-around counter. A sound elsewhere moves the investigation to the new point. Before either, the sound count goes up. Once it reaches investigate_SoundsBeforeHunting, which defaults to 3, the demon stops guessing, resets the investigation and hunts the player's current position through NavMesh_UpdateToPlayerPosition. That is the same hand-off ExtinguishCounter and PatrolBehaviour already use. With the default, the first sound starts the check, and the fourth sound in that check sends the demon after the player.

StartInvestigate sets the state and clears the arrival flag and look-around counter. It also clears isPatrolIDLEBehaviourGenerated and patrolIDLECounter. A patrol cut short mid-wait would otherwise carry a stale idle roll into the next patrol, because InitializePatrol only resets currentPatrolNum. It sets normal speed and the destination. It does not touch isStopped on purpose. The door-hit path halts the agent and relies on HitDoor from the animation to release it, and forcing isStopped false on every sound would let the demon slide through a door mid-hit.

InvestigateBehaviour waits while the path is pending, as Hunting, Retreat and Chase do. It marks arrival when remainingDistance is at or below stoppingDistance, the same test HuntingBehaviour and ChasingBehaviour use. It then turns the demon in place at investigate_LookAroundTurnSpeed degrees per fixed second for investigate_LookAroundTime seconds. The defaults are 90 and 4, which gives one full turn. The turn is the point of the look-around: the vision script can only notice the player in front of the demon. While the player is in sight, the turn holds, because DetectObject is steering toward the player and rotating against the agent would fight it. When the time runs out, EndInvestigate resets the fields and calls InitializePatrol. That already covers both cases: it patrols areaStand if one is recorded, and otherwise falls back to hunting the player.

For the area to be recorded on the way to a sound, OnTriggerEnter has to accept Investigate alongside Hunting and Retreat. Otherwise a demon that walks into a room to check a noise would not know it stands there. I am extending that condition and its comment. The existing rule that a player already inside the area triggers InitializePatrol at once then also ends an investigation, which matches how hunting treats that case. One probable edge remains. areaStand is never cleared on leaving an area, so a sound in an open corridor can end with the demon patrolling an area it visited earlier. That is the same behaviour chase endings already have, and I leave it alone.

EndOfTask gets a call to reset the investigation fields next to the extinguish handle, so a demon returned to the pool and re-initialized starts clean. Initialize needs nothing extra, because it sets None and sounds are now ignored until IDLEBeforeMove picks a state.

Some comments have to change so they stay true. Awake's comment about hearing must describe the new ranking. The DemonStat summary should mention where hearing applies and why Investigate comes last. VoiceSoundFunction's note that it runs only in Hunting, Retreat and Patrol must now include Investigate.

Two examples show the difference. First, the demon is in Chase with chaseSpeed 4 and a sound is heard. Today the state becomes Hunting while speed stays 4, stopping distance stays 0.1, the Chase bool stays true and the chase sound keeps playing. Afterwards the sound is ignored and the chase continues untouched. Second, the demon is Patrolling and hears a sound at a spot ten units away, outside any area. Today it becomes Hunting and, a couple of seconds later, re-targets the player. Afterwards it walks to the spot, turns once over four seconds, and then, with its old areaStand still set, goes back to patrolling that area.

A test should pin down several things. A sound during None, Chase, Catch_Player or Extinguish leaves demonStat unchanged. A sound during Hunting yields Investigate with the destination at the sound. After arrival and the look-around time, the state becomes Patrol or Hunting. A fourth sound within one investigation yields Hunting. The existing expectations, such as candles going out, the player dying within killDuration and the Chase animator bool clearing, should hold as before, since none of those paths change.

@@ -27,6 +27,8 @@
     /// <summary>
     /// None makes FixedUpdate run no behaviour and makes OnTriggerEnter ignore every collider. The
     /// state is None during the starting idle and after a catch.
+    /// Heard sounds only start Investigate from Hunting, Retreat or Patrol. Investigate is kept
+    /// last so the values of the other members stay the same for serialized data.
     /// </summary>
     public enum DemonStat
     {
@@ -37,7 +39,8 @@
         Chase,
         None,
         Catch_Player,
-        DEMO
+        DEMO,
+        Investigate
 
     }
 
@@ -118,6 +121,27 @@
     private bool hunting_ContinueUpdateToPlayerLatestPos = true;
     private float hunting_UpdatePlayerPosCounter;
     #endregion
+    #region Investigate Section
+    [Header("Investigate Section")]
+    [Tooltip("How long the demon looks around at a heard sound position before moving on")]
+    [SerializeField]
+    private float investigate_LookAroundTime = 4f;
+    [Tooltip("Degrees per second the demon turns while looking around a heard sound position")]
+    [SerializeField]
+    private float investigate_LookAroundTurnSpeed = 90f;
+    [Tooltip("A new sound within this distance of the current investigate point only restarts the look around")]
+    [SerializeField]
+    private float investigate_SameSoundDistance = 1f;
+    [Tooltip("How many further sounds during one investigation make the demon hunt the player directly")]
+    [SerializeField]
+    private int investigate_SoundsBeforeHunting = 3;
+    [Tooltip("Optional clip played when the demon starts investigating a sound")]
+    [SerializeField]
+    private AudioClip investigate_HeardClip;
+    private bool investigate_ReachedSoundPosition;
+    private float investigate_LookAroundCounter;
+    private int investigate_HeardCount;
+    #endregion
     #region Extinguish Section - Self/ not the actual behaviour
     private GameObject extinguishTarget;
     private IEnumerator extinguishCoroutine;
@@ -186,8 +210,8 @@
         this.actualIntervalToPlayVoice = Random.Range(this.minIntervalToPlayVoice, this.maxIntervalToPlayVoice);
         this.demonVision = this.GetComponentInChildren<DemonVisionScript>();
         this.aiSoundHearingComp = this.GetComponent<AISoundHearingObjectScript>();
-        // Any heard sound switches the demon to Hunting toward that point, whatever state it was
-        // in.
+        // A heard sound sends the demon to investigate that point, unless the current state ranks
+        // above hearing (see HearSomething).
         this.aiSoundHearingComp.hearSomethingDelegate = HearSomething;
         // Cached once, so clips added to voiceSound later are never picked. The list must hold at
         // least one clip, or PlayRandomVoiceSound indexes past the end.
@@ -233,6 +257,8 @@
         // ExtinguishBehaviour treats the countdown as not started.
         this.StopAllCoroutines();
         this.extinguishCoroutine = null;
+        // Any investigation in progress is dropped as well.
+        this.ResetInvestigate();
         this.gameObject.SetActive(false);
         this.areaStand = null;
         this.navAgent.enabled = false;
@@ -283,6 +309,11 @@
                 case DemonStat.DEMO:
                     DemoBehaviour();
                     break;
+                case DemonStat.Investigate:
+                    VoiceSoundFunction();
+                    InvestigateBehaviour();
+                    DetectObject();
+                    break;
             }
         }
 
@@ -561,6 +592,46 @@
         }
     }
 
+    /// <summary>
+    /// Main investigate behaviour: walk to a heard sound, look around there, then move on
+    /// </summary>
+    private void InvestigateBehaviour()
+    {
+        if (this.navAgent.pathPending)
+        {
+            return;
+        }
+
+        if (!this.investigate_ReachedSoundPosition)
+        {
+            // Same arrival test as hunting and chasing.
+            if (this.navAgent.remainingDistance <= this.navAgent.stoppingDistance)
+            {
+                this.investigate_ReachedSoundPosition = true;
+                this.investigate_LookAroundCounter = 0;
+            }
+            return;
+        }
+
+        // While the player is in sight DetectObject steers the demon, so the look around holds
+        // instead of turning against the agent.
+        if (this.demonVision.IsPlayerInSight())
+        {
+            return;
+        }
+
+        if (this.investigate_LookAroundCounter < this.investigate_LookAroundTime)
+        {
+            // Turning in place sweeps the vision over the surroundings of the sound. Example:
+            // 4 s at 90 degrees per second is one full turn.
+            this.transform.Rotate(0f, this.investigate_LookAroundTurnSpeed * Time.fixedDeltaTime, 0f);
+            this.investigate_LookAroundCounter += 1 * Time.fixedDeltaTime;
+            return;
+        }
+
+        this.EndInvestigate();
+    }
+
     private void CatchPlayerBehaviour()
     {
     }
@@ -804,9 +875,11 @@
         DemonColliderScript objScript = colli.gameObject.GetComponent<DemonColliderScript>();
         if (objScript != null)
         {
-            // The area is recorded only while Hunting or Retreat. A player already inside makes
-            // the demon patrol at once.
-            if (this.demonStat == DemonStat.Hunting || this.demonStat == DemonStat.Retreat)
+            // The area is recorded only while Hunting, Retreat or Investigate. A player already
+            // inside makes the demon patrol at once.
+            if (this.demonStat == DemonStat.Hunting
+                || this.demonStat == DemonStat.Retreat
+                || this.demonStat == DemonStat.Investigate)
             {
                 this.areaStand = colli.gameObject;
                 if (objScript.playerInCollider)
@@ -966,7 +1039,8 @@
     {
         // Works in two stages: voiceCounter counts up to the last clip's length, then
         // voice_IDLECounter counts down a random gap. Example: a 2 s clip and a 7 s gap put the
-        // next voice about 9 s after the last. Runs only in Hunting, Retreat and Patrol.
+        // next voice about 9 s after the last. Runs only in Hunting, Retreat, Patrol and
+        // Investigate.
         if (voiceCounter >= actualIntervalToPlayVoice)
         {
             if(voice_IDLECounter <= 0)
@@ -1011,8 +1085,79 @@
     #endregion
     private void HearSomething(Vector3 soundPos)
     {
-        this.demonStat = DemonStat.Hunting;
-        this.navAgent.destination = targetMovePosition = soundPos;
+        switch (this.demonStat)
+        {
+            // Sounds are ignored while the demon must not move (idle, catch, demo), while it
+            // already chases the player, and while it goes for a candle, since vision would pick
+            // that candle again on the next tick anyway.
+            case DemonStat.None:
+            case DemonStat.Catch_Player:
+            case DemonStat.DEMO:
+            case DemonStat.Chase:
+            case DemonStat.Extinguish:
+                return;
+
+            case DemonStat.Investigate:
+                this.investigate_HeardCount++;
+
+                // Too many sounds during one investigation: stop checking and go for the player.
+                if (this.investigate_HeardCount >= this.investigate_SoundsBeforeHunting)
+                {
+                    this.ResetInvestigate();
+                    this.NavMesh_UpdateToPlayerPosition();
+                    this.demonStat = DemonStat.Hunting;
+                    return;
+                }
+
+                // A sound at the spot already being checked only restarts the look around.
+                if (Vector3.Distance(soundPos, this.targetMovePosition) <= this.investigate_SameSoundDistance)
+                {
+                    this.investigate_LookAroundCounter = 0;
+                    return;
+                }
+
+                // A sound somewhere else moves the investigation there.
+                this.StartInvestigate(soundPos);
+                return;
+
+            default:
+                // Hunting, Retreat and Patrol drop what they were doing and check the sound.
+                this.investigate_HeardCount = 0;
+                this.StartInvestigate(soundPos);
+                if (this.investigate_HeardClip != null)
+                {
+                    this.audioSource.PlayOneShot(this.investigate_HeardClip);
+                }
+                return;
+        }
+    }
+
+    private void StartInvestigate(Vector3 soundPos)
+    {
+        this.demonStat = DemonStat.Investigate;
+        this.investigate_ReachedSoundPosition = false;
+        this.investigate_LookAroundCounter = 0;
+        // A patrol cut short mid-wait would otherwise carry its idle roll and counter into the
+        // next patrol.
+        this.isPatrolIDLEBehaviourGenerated = false;
+        this.patrolIDLECounter = 0;
+        this.navAgent.speed = this.normalMoveSpeed;
+        this.navAgent.destination = this.targetMovePosition = soundPos;
+    }
+
+    private void EndInvestigate()
+    {
+        this.ResetInvestigate();
+        // With an area recorded the demon patrols it; with none, InitializePatrol falls back to
+        // hunting the player's current position.
+        this.InitializePatrol();
+    }
+
+    private void ResetInvestigate()
+    {
+        this.investigate_ReachedSoundPosition = false;
+        this.investigate_LookAroundCounter = 0;
+        this.investigate_HeardCount = 0;
     }
 
 
